Decimal formatting of large integer values is slower than it needs to be. Every value held as words goes through the full base-10^9 regrouping, including the common case of magnitudes that fit in 64 bits. That case allocates a chunk array and a digit buffer and runs the nested conversion loop. Throughout, each step divides twice, once for the quotient and once for the remainder. Formatting should be cheaper, for 64-bit-sized values above all, because it happens every time such a value is turned into text. The output must stay exactly the same, including the sign and the absence of leading zeros.

FormatDecimal turns the stored words into text in two stages. It first rebuilds the magnitude in base 10^9. For every word, from the most significant down, it walks all chunks collected so far and joins each chunk with the running carry through JoinWords. It then takes `combined%1000000000ul` and `combined/1000000000ul`. After that it pads every lower chunk to nine digits, writes the top chunk without leading zeros, and prefixes '-' when sign is negative.

That is quadratic in the number of words, which is fine for genuinely large values. The cost is in the constant factors. Each inner step does two 64-bit divisions by the same divisor. The JIT may or may not fuse them, and on many targets it will not. The leftover carry after the loop is handled the same way with `%` and `/=`. The digit writers also do `chunk%10u` and `chunk/=10u` for every digit. That is two divisions per character where one would do.

I can get the remainder from the quotient with a multiply and a subtract: remainder = value − quotient·divisor. The result is identical for unsigned operands and needs one division instead of two. I will apply this in all four places: the chunk regrouping loop, the carry spill into new chunks, the nine-digit padded chunks, and the unpadded top chunk. Only the arithmetic changes. Loop bounds, the order of writes, and the indexing into digits stay as they are. The existing comment about bits {5,1} still describes what happens.

The bigger win is the small case. When CountSignificantWords reports two words or fewer, the whole magnitude fits in a ulong. I then want to skip the chunk array, the capacity computation and its overflow guard, and the nested loop. For two words I build the magnitude with the existing JoinWords(bits[1], bits[0]); for one word it is just bits[0]. A new private static helper writes the digits of that ulong backwards into a 21-character buffer. That is enough for the 20 digits of ulong.MaxValue plus a '-'. It prefixes the sign the same way the general path does, with a literal '-' and not the culture's negative sign. This keeps the output byte for byte the same.

The obvious alternative is to call ulong.ToString and concatenate "-". I prefer not to. The general path deliberately emits plain ASCII digits and a hard-coded '-', and a standard format call would bring culture lookup back into the picture. Concatenating would also allocate a second string for every negative value. A tiny dedicated writer is clearer about producing exactly what the long path produces.

Zero is the delicate edge case. If bits exists but holds no set bits, the current code ends with chunkCount of 0. It then reads chunks[-1] and throws IndexOutOfRangeException. That is probably never a legitimate state, but I do not want to quietly turn it into "0" and change behaviour. So the fast path only runs when the computed magnitude is non-zero. Otherwise it falls through to the unchanged general path, which fails the same way as before. The same applies when wordCount is 0, which happens when bits is a single zero word. A bits array of length zero still throws inside CountSignificantWords before any of this runs.

Take an example: bits {5,1} with a negative sign. Today wordCount is 2 and chunkCapacity is 2·10/9+2 = 4. The first word yields chunk 1. The second word joins to 4294967301, giving chunk 294967301 and carry 4, which becomes a second chunk. The writer then produces "294967301" padded, "4" on top, and the '-', so the result is "-4294967301". With the fast path, magnitude is JoinWords(1,5) = 4294967301, its ten digits are written directly, and '-' goes in front. The result is the same "-4294967301", with no chunk array allocated.

Now a value with three words, such as bits {0,0,1}, which is 2^64. The fast path does not apply. The general path gives the first chunk 1. The next word joins to 4294967296, split into 294967296 with carry 4. The last word first meets chunk 294967296, making 294967296·2^32 = 1266874889709551616, which gives chunk 709551616 and carry 1266874889. Combining that carry with 4·2^32 gives 18446744073, which splits into chunk 446744073 and carry 18, and the spill stores 18 as one chunk. The output is "18446744073709551616", the same as with the old `%`/`/` pair. The multiply-subtract form reproduces every remainder exactly, since quotient·divisor never exceeds combined.

Nothing outside the method changes. JoinWords, CountSignificantWords and ToString keep their signatures. The FormatException paths for oversized inputs are untouched, because the fast path only handles inputs far below those limits. Tests should pin the boundaries. One word such as 0x80000000 should give "2147483648". Two words at ulong.MaxValue, positive and negative, should give "18446744073709551615" and its negative. The first three-word value, 2^64, should give "18446744073709551616". Two words whose high word is zero should still print only the low word's digits. Multi-chunk values should keep their inner zero padding, for example 10^20 across chunks, which must print every zero. A bits array of all zeros should still throw as it does today.

@@ -57,6 +57,15 @@
 				return value.sign.ToString("D",NumberFormatInfo.CurrentInfo);
 			}
 			int wordCount=CountSignificantWords(value.bits);
+			if(wordCount<=2)
+			{
+				// Magnitudes of up to 64 bits skip the base 10^9 regrouping entirely.
+				ulong magnitude=wordCount==2?JoinWords(value.bits[1],value.bits[0]):wordCount==1?value.bits[0]:0ul;
+				if(magnitude!=0ul)
+				{
+					return FormatMagnitude(magnitude,value.sign<0);
+				}
+			}
 			int chunkCapacity;
 			try
 			{
@@ -80,16 +89,18 @@
 					// chunks[0] becomes 1, then 1·2^32+5 = 4294967301 gives chunk 294967301 and
 					// carry 4.
 					ulong combined=JoinWords(chunks[k],carry);
-					chunks[k]=(uint)(combined%1000000000ul);
-					carry=(uint)(combined/1000000000ul);
+					// One division per step; the remainder follows by multiply and subtract.
+					ulong quotient=combined/1000000000ul;
+					chunks[k]=(uint)(combined-quotient*1000000000ul);
+					carry=(uint)quotient;
 				}
 				if(carry!=0u)
 				{
-					chunks[chunkCount++]=carry%1000000000u;
-					carry/=1000000000u;
-					if(carry!=0u)
+					uint high=carry/1000000000u;
+					chunks[chunkCount++]=carry-high*1000000000u;
+					if(high!=0u)
 					{
-						chunks[chunkCount++]=carry;
+						chunks[chunkCount++]=high;
 					}
 				}
 			}
@@ -116,13 +127,17 @@
 				uint chunk=chunks[k];
 				for(int count=0;count<9;count++)
 				{
-					digits[--index]=(char)(48u+chunk%10u);
-					chunk/=10u;
+					uint quotient=chunk/10u;
+					digits[--index]=(char)(48u+(chunk-quotient*10u));
+					chunk=quotient;
 				}
 			}
-			for(uint chunk=chunks[chunkCount-1];chunk!=0u;chunk/=10u)
+			uint top=chunks[chunkCount-1];
+			while(top!=0u)
 			{
-				digits[--index]=(char)(48u+chunk%10u);
+				uint quotient=top/10u;
+				digits[--index]=(char)(48u+(top-quotient*10u));
+				top=quotient;
 			}
 			if(value.sign<0)
 			{
@@ -132,6 +147,32 @@
 		}
 
 		#endregion FormatDecimal(BigIntegerValue value)
+
+		#region FormatMagnitude(ulong magnitude, bool negative)
+
+		/// <summary>
+		/// Formats a non-zero magnitude of up to 64 bits as decimal digits.
+		/// </summary>
+		private static string FormatMagnitude(ulong magnitude,bool negative)
+		{
+			// A 64-bit magnitude has at most 20 digits, plus one for the sign.
+			char[] digits=new char[21];
+			int index=digits.Length;
+			do
+			{
+				ulong quotient=magnitude/10ul;
+				digits[--index]=(char)(48ul+(magnitude-quotient*10ul));
+				magnitude=quotient;
+			}
+			while(magnitude!=0ul);
+			if(negative)
+			{
+				digits[--index]='-';
+			}
+			return new string(digits,index,digits.Length-index);
+		}
+
+		#endregion FormatMagnitude(ulong magnitude, bool negative)
 
 		#region JoinWords(uint a, uint b)
 
